Assigning a business layer to the user selection control only takes effect if it happens before the control's template is applied. If a host sets or swaps `BusinessLayer` afterwards, the property returns the new object, but the inner list view keeps the one it was given at initialization, which may be null. A new comparer or filter does reach the list view straight away. Please make a business layer assigned at any time reach the list view, including when it is set back to null, and leave comparer and filter behaviour unchanged.

The control stores a business layer, a comparer and a filter, and passes all three to the inner list view once, at the end of `Initialize`. After that the three part ways. `OnPropertyChanged` recognises "UsersComparer" and "UsersFilter" and writes both to the list view, but has no branch for "BusinessLayer". The comment in `Initialize` says as much: a later business layer is not forwarded. The setter stores the value and raises the notification, so from outside the assignment looks successful.

Take a host that creates the control, lets it be templated, and then assigns layer A. During `Initialize` the property is still null, so the list view receives null. The later assignment passes the `businessLayer != value` check, stores A and calls `OnPropertyChanged("BusinessLayer")`, which today only notifies subscribers. The control reports A while the list view still holds null. Once forwarding exists, the same call also writes A to the list view. Swapping A for B goes the same way: today the list view stays on A, afterwards it holds B.

The natural home for the fix is `OnPropertyChanged`, because the comparer and filter are already forwarded there and the setter already calls it. Assigning to the list view inside the setter would work too, but it would leave two forwarding routes for three closely related values. Calling `Initialize` again from the setter would be heavier than needed: it also copies the selection into the view model, a side effect nobody expects from assigning a business layer.

I want the first hand-over and the later one to share code, so that they cannot drift apart again. Two small methods do that, one for the business layer and one for the comparer and filter pair, each with its own check that a list view exists. `Initialize` calls them in the present order, business layer first, so what happens when a template is applied is unchanged. They are protected and virtual, like `Initialize` and `OnPropertyChanged`, so a subclass can adjust either step.

I keep the business layer separate from the pair on purpose. Writing all three on every change would be shorter, but a new filter would then reassign the business layer, and a new business layer would reassign the comparer and filter. Those setters may well re-sort or re-filter, and I have no reason to trigger that. The existing habit of writing both comparer and filter when either changes stays as it is.

Some edge cases need no special treatment. With no list view yet, the new branch does nothing, and `Initialize` picks up the stored value later. Null is forwarded like any other value, which is consistent with `Initialize` already passing null when nothing has been assigned. Assigning the same instance again does not get past the setter's comparison, so the list view is not touched. The list view is updated before `PropertyChanged` is raised, as already happens for the comparer and filter, so a subscriber sees both sides in agreement.

A host will notice one difference beyond the repair itself. If it works around the gap by giving the inner list view a different business layer directly, a later assignment on the control now overwrites that one. That seems right, since the control owns the hand-over. What still has to be checked is how the list view reacts to a replaced business layer once it has items; it probably just uses the new object from then on, but any refresh would now happen at the moment of assignment.

A test should put a list view in place, assign A, then B, then null, and expect the list view's `BusinessLayer` to match after each step. A second case should assign the layer before the template is applied and expect it to arrive through `Initialize`. A third should replace only the filter and confirm that the comparer and filter still arrive while the business layer stays the same. The two comments that describe the old limitation have to change as well, or they would be false.

@@ -5,8 +5,8 @@
  * then reattaches the selection and double-click handlers, copies the current selection into the
  * view model, and hands the list view its business layer, comparer and filter. Later selection
  * changes write the selected user into a UsersViewModel data context, double-clicks on an item
- * raise DoubleClickOnListViewItem, and replacing the comparer or filter is pushed straight to the
- * list view.
+ * raise DoubleClickOnListViewItem, and replacing the business layer, comparer or filter is pushed
+ * straight to the list view.
  */
 using Obsalin.NETClient.Common.Interfaces.Business;
 using Obsalin.NETClient.Controls.Common.Comparer;
@@ -103,6 +103,7 @@
                 if (businessLayer != value)
                 {
                     businessLayer = value;
+                    // Also hands the new business layer to a list view that is already in place.
                     OnPropertyChanged("BusinessLayer");
                 }
             }
@@ -133,14 +134,10 @@
             // whatever the list view has selected at that moment, or null.
             SetSelectedUser();
 
-            if (usersSortFilterableLView != null)
-            {
-                // The business layer is handed over only here; setting BusinessLayer later is not
-                // forwarded to the list view, unlike the comparer and filter.
-                usersSortFilterableLView.BusinessLayer = BusinessLayer;
-                usersSortFilterableLView.Comparer = UsersComparer;
-                usersSortFilterableLView.CustomFilter = UsersFilter;
-            }
+            // Hands over whatever was set before the template was applied; later changes are
+            // forwarded by OnPropertyChanged through the same two methods.
+            SetListViewBusinessLayer();
+            SetListViewComparerAndFilter();
         }
 
         protected virtual void GetInnerElementReferences()
@@ -212,16 +209,39 @@
             DoubleClickOnListViewItem?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Passes the current business layer, which may be null, to the list view if there is one.
+        /// </summary>
+        protected virtual void SetListViewBusinessLayer()
+        {
+            if (usersSortFilterableLView != null)
+            {
+                usersSortFilterableLView.BusinessLayer = BusinessLayer;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current comparer and filter to the list view if there is one.
+        /// </summary>
+        protected virtual void SetListViewComparerAndFilter()
+        {
+            if (usersSortFilterableLView != null)
+            {
+                usersSortFilterableLView.Comparer = UsersComparer;
+                usersSortFilterableLView.CustomFilter = UsersFilter;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Both the comparer and the filter are reassigned, whichever of the two changed.
-            if (propertyName.Equals("UsersComparer") || propertyName.Equals("UsersFilter"))
-            {
-                if (usersSortFilterableLView != null)
-                {
-                    usersSortFilterableLView.Comparer = UsersComparer;
-                    usersSortFilterableLView.CustomFilter = UsersFilter;
-                }
+            if (propertyName.Equals("BusinessLayer"))
+            {
+                SetListViewBusinessLayer();
+            }
+            else if (propertyName.Equals("UsersComparer") || propertyName.Equals("UsersFilter"))
+            {
+                // Both the comparer and the filter are reassigned, whichever of the two changed.
+                SetListViewComparerAndFilter();
             }
             if (PropertyChanged != null)
             {
